The employee verification model can list rows by verification mode, but it cannot say where an employee stands. Someone who needs to know which roles an employee is verified for must write the query, skip deleted rows and choose the deciding row by hand. The ready-made select sorts by entry number, so a verification entered late with an old date looks like the newest. We want to ask, for an employee and a moment in time, what the outcome is per role, which required roles are still open, whether a given verification is still the deciding one, and which one it replaced. Existing calls must behave as before.

The model today offers a ready-made select text with a placeholder for the condition, and one static lookup on top of it that fetches rows by verification mode. The verification mode class uses that lookup for its own list. Nothing comparable starts from the employee, although the employee is the person a verification is about. The row knows its employee and its role through navigation properties, yet it cannot say what its history adds up to.

The question people have about this table is rarely "give me the rows". It is whether this employee is verified for a role right now. One row does not answer that, because the same employee can be verified for the same role more than once, with different results. The deciding row is the latest one that still counts, and the model does not say anywhere what "latest" or "counts" means. Every caller that needs it has to settle both points alone.

There is a trap in the select text itself. It ends with an ordering on EntryID, descending. That is the order of typing in, not the order of verifying. If somebody records an old paper verification after a newer one, the old one gets the higher EntryID and comes first. A caller who takes the first row of such a list gets the wrong answer, and nothing in the result hints at it.

A concrete case helps. Take employee 7 and role 3, with entry 10 verified on 1 March 2024 and successful, and entry 11 verified on 15 January 2024 and unsuccessful, typed in afterwards. The present select with a condition on that employee returns 11 before 10, so reading the first row says the employee failed. With the new ordering, VerifiedOn comes first and entry 10 decides, so the outcome for role 3 is Verified. Asked as of 1 February 2024, entry 10 does not count yet, entry 11 decides, and the outcome is Failed, which is what was true on that day.

I could change the ordering inside the select text and leave the rest to callers. I reject that because the lookup by mode is built on the same text, and whoever shows that list today gets it by EntryID. Changing the order there would alter a result nobody asked to change. So the select text stays as it is, and the new employee lookup reuses it and puts the rows in verification order afterwards, in memory. The number of verifications per employee is probably small, so sorting them there costs next to nothing.

Another route is a query that picks the top row per role in the database. It would be compact, but the rule would then live in a string, where it cannot be exercised without a server. I prefer to fetch the employee's rows once and apply the rule in plain code. The standing object takes an employee key, a set of rows and a moment, so it can be built from handmade rows just as well as from fetched ones.

The rule itself splits into small pieces on the row. CountsOn says a row counts when it is not deleted and its VerifiedOn is not after the asked moment. IsNewerThan and NewestFirst compare VerifiedOn and fall back to EntryID when the times are equal. Outcome translates IsVerifiedOk into a named result. The comparison and the sort express the same order, one for a pair and one for a list, and they sit side by side so that they do not drift apart.

The outcome needs three values rather than a boolean. "Never verified" and "verified and failed" call for different actions: one asks for a first check, the other for a look at what went wrong. NotVerified is the zero value, so an uninitialised outcome never reads as a success. Both NotVerified and Failed leave a required role open, which is why RolesNotVerified compares against Verified only.

Rows without a role need a decision. The role navigation property already treats a VerificationRoleFK below 1 as no role, so I follow that and keep only keys above zero when I build the standing. Otherwise all such rows would merge into one pseudo-role that nobody can ask for in a meaningful way. A consequence is that a row without a role is never reported as the current one, which seems right because there is no role for it to decide.

Deleted rows are still returned by the employee lookup, and its summary says so. The mode lookup adds no condition on IsDeleted either, and a caller who wants the full history should be able to see it. The exclusion belongs to the standing and to the search for the previous verification. If entry 10 from the example is deleted, entry 11 becomes the deciding one and role 3 drops to Failed, without any stored state having to be refreshed.

The moment is optional and falls back to the current local time. A verification dated in the future therefore does not count yet. A caller who passes a bare date should know that it means midnight at the start of that day, so a verification made at ten that morning is left out; passing the end of the day includes it. Whether VerifiedOn is stored in server-local time still has to be checked, because a table kept in universal time would make the fallback wrong by the offset.

From the row itself three questions become natural: where its employee stands, whether it is the deciding row for its role, and which verification it replaced. The first two go through the standing, so they cannot disagree with it. The last walks the same ordered history and takes the first undeleted row of the same role that this row is newer than. For entry 10 that is entry 11; for entry 11 there is none and the result is null. I make these methods rather than properties because each reads the database, and a method also keeps them away from anything that goes over the model's properties.

Nothing that exists changes its signature or its result. The mode lookup, the navigation properties and the row properties keep their present form, and there is no new column or stored procedure. The new lookup passes its key the way the mode lookup does, as one named parameter, and takes no extra condition, because a standing computed from a partial history would be misleading.

Tests should pin the standing on handmade rows. The backdated entry must give Verified for role 3 now and Failed as of 1 February 2024. Two rows with equal VerifiedOn must be decided by the higher EntryID. A deleted row and a future row must not count, and a row with role 0 must not appear at all. With roles 3 and 4 required and nothing recorded for 4, the open roles must be exactly 4, even when 4 is passed twice, and an empty list of required roles must give an empty answer. One test against a database should confirm that the employee lookup returns its rows by VerifiedOn while the mode lookup still returns them by EntryID.

@@ -7,6 +7,17 @@
 
 namespace ErpWeb.Services.Models
 {
+    /// <summary>How an employee stands for one verification role.</summary>
+    public enum EmployeeVerificationOutcome
+    {
+        /// <summary>No verification counts for the role.</summary>
+        NotVerified = 0,
+        /// <summary>The latest verification that counts was not successful.</summary>
+        Failed = 1,
+        /// <summary>The latest verification that counts was successful.</summary>
+        Verified = 2
+    }
+
     // tbEmployeeVerification
     [Table("tbEmployeeVerification", Schema = "dbo")]
 
@@ -16,6 +27,18 @@
         public string _ModelName { get { return "EmployeeVerification"; } }
         public string _TableName { get { return "dbo.tbEmployeeVerification"; } }
         public string _SelectSQL { get { return "SELECT * FROM dbo.tbEmployeeVerification WHERE {0} ORDER By " + "dbo.tbEmployeeVerification.EntryID" + " DESC"; } }
+
+        /// <summary>All verification rows of one employee, deleted ones included, the latest VerifiedOn first.</summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.List<EmployeeVerification>> EmployeeVerificationEmployeeFKsAsync(int employeeFK)
+        {
+            return NewestFirst(DTO.EmployeeVerification(await Utils.V(string.Format(new EmployeeVerification()._SelectSQL, "EmployeeFK = @EmployeeFK"), new System.Data.SqlClient.SqlParameter("@EmployeeFK", employeeFK)))).ToList();
+        }
+
+        /// <summary>Where the employee stands per verification role at the given moment (now, if none is given).</summary>
+        public static async System.Threading.Tasks.Task<EmployeeVerificationStanding> StandingOfEmployeeAsync(int employeeFK, DateTime? asOf = null)
+        {
+            return new EmployeeVerificationStanding(employeeFK, await EmployeeVerificationEmployeeFKsAsync(employeeFK), asOf ?? DateTime.Now);
+        }
 
         public static async System.Threading.Tasks.Task<System.Collections.Generic.List<EmployeeVerification>> EmployeeVerificationVerificationModeFKsAsync(string verificationModeFK, string sqlFilter = "")
         {
@@ -40,6 +63,33 @@
         public long SysRowVersion { get; set; }
         public string SysRef { get; set; }
         public int VerificationRoleFK { get; set; }
+        #endregion
+
+        #region - - - Standing - - -
+
+        /// <summary>True when this row counts at the given moment: it is not deleted and not dated after that moment.</summary>
+        public bool CountsOn(DateTime asOf)
+        {
+            return !IsDeleted && VerifiedOn <= asOf;
+        }
+
+        /// <summary>Compares by VerifiedOn; EntryID decides between rows with the same time.</summary>
+        public bool IsNewerThan(EmployeeVerification other)
+        {
+            return VerifiedOn > other.VerifiedOn || (VerifiedOn == other.VerifiedOn && EntryID > other.EntryID);
+        }
+
+        /// <summary>The result of this single verification.</summary>
+        public EmployeeVerificationOutcome Outcome()
+        {
+            return IsVerifiedOk ? EmployeeVerificationOutcome.Verified : EmployeeVerificationOutcome.Failed;
+        }
+
+        /// <summary>Sorts rows in the order of IsNewerThan, the newest first.</summary>
+        public static System.Collections.Generic.IEnumerable<EmployeeVerification> NewestFirst(System.Collections.Generic.IEnumerable<EmployeeVerification> rows)
+        {
+            return rows.OrderByDescending(v => v.VerifiedOn).ThenByDescending(v => v.EntryID);
+        }
         #endregion
 
         #region - - - SP Call - - -
@@ -119,6 +169,12 @@
         }
         Employee _EmployeeEmployeeFK;
 
+        /// <summary>Where the employee of this verification stands at the given moment (now, if none is given).</summary>
+        public async System.Threading.Tasks.Task<EmployeeVerificationStanding> EmployeeStandingAsync(DateTime? asOf = null)
+        {
+            return await StandingOfEmployeeAsync(EmployeeFK, asOf);
+        }
+
         [ForeignKey("VerifiedByFK")]
         [InverseProperty("EmployeeVerificationVerifiedByFKs")]
         public virtual Customer CustomerVerifiedByFK
@@ -152,10 +208,24 @@
         }
         VerificationRole _VerificationRoleVerificationRoleFK;
 
+        /// <summary>True when this row is the one that decides the outcome of its role for its employee.</summary>
+        public async System.Threading.Tasks.Task<bool> IsCurrentForRoleAsync(DateTime? asOf = null)
+        {
+            EmployeeVerification latest = (await EmployeeStandingAsync(asOf)).LatestForRole(VerificationRoleFK);
+            return latest != null && latest.EntryID == EntryID;
+        }
+
         /// <summary>The attachment rows of this verification (EmployeeVerificationFK = EntryID), with an optional filter.</summary>
         public virtual async System.Threading.Tasks.Task<System.Collections.Generic.ICollection<EmployeeVerificationAttachment>> EmployeeVerificationAttachmentEmployeeVerificationFKs(string sqlFilter = "")
         {
             return DTO.EmployeeVerificationAttachment(await ErpWeb.Services.MyCode.Utils.V("SELECT * FROM [dbo].[tbEmployeeVerificationAttachment] WHERE EmployeeVerificationFK = @EntryID" + (string.IsNullOrEmpty(sqlFilter) ? "" : " AND (" + sqlFilter + ")"), new System.Data.SqlClient.SqlParameter("@EntryID", EntryID)));
+        }
+
+        /// <summary>The verification of the same employee and role that this one replaced, or null if it is the first.</summary>
+        public async System.Threading.Tasks.Task<EmployeeVerification> PreviousVerificationAsync()
+        {
+            return (await EmployeeVerificationEmployeeFKsAsync(EmployeeFK))
+                .FirstOrDefault(v => !v.IsDeleted && v.VerificationRoleFK == VerificationRoleFK && IsNewerThan(v));
         }
 
         #endregion
@@ -168,6 +238,45 @@
         public int? RecepientRecepientFK { get; set; }
         public DateTime RequestDate { get; set; }
         public int? VerificationFK { get; set; }
+    }
+
+    /// <summary>Where one employee stands at one moment: the latest verification that counts decides the outcome of each role.</summary>
+    public class EmployeeVerificationStanding
+    {
+        public EmployeeVerificationStanding(int employeeFK, System.Collections.Generic.IEnumerable<EmployeeVerification> rows, DateTime asOf)
+        {
+            EmployeeFK = employeeFK;
+            AsOf = asOf;
+            // rows without a role cannot decide anything
+            Latest = EmployeeVerification.NewestFirst(rows.Where(v => v.EmployeeFK == employeeFK && v.VerificationRoleFK > 0 && v.CountsOn(asOf)))
+                .GroupBy(v => v.VerificationRoleFK)
+                .Select(g => g.First())
+                .ToList();
+        }
+
+        public int EmployeeFK { get; private set; }
+        public DateTime AsOf { get; private set; }
+
+        /// <summary>The deciding verification of each role, the newest first.</summary>
+        public System.Collections.Generic.IReadOnlyList<EmployeeVerification> Latest { get; private set; }
+
+        /// <summary>The deciding verification of the role, or null if none counts.</summary>
+        public EmployeeVerification LatestForRole(int verificationRoleFK)
+        {
+            return Latest.FirstOrDefault(v => v.VerificationRoleFK == verificationRoleFK);
+        }
+
+        public EmployeeVerificationOutcome OutcomeForRole(int verificationRoleFK)
+        {
+            EmployeeVerification latest = LatestForRole(verificationRoleFK);
+            return latest == null ? EmployeeVerificationOutcome.NotVerified : latest.Outcome();
+        }
+
+        /// <summary>Those of the required roles for which the employee is not verified, each listed once.</summary>
+        public System.Collections.Generic.List<int> RolesNotVerified(System.Collections.Generic.IEnumerable<int> requiredRoleFKs)
+        {
+            return requiredRoleFKs.Distinct().Where(r => OutcomeForRole(r) != EmployeeVerificationOutcome.Verified).ToList();
+        }
     }
 
     public partial class EmployeeVerification_Search
